Renaming a document through this command can leave it with a different name from the one asked for. If the name is already taken, the Documents collection adds a suffix, so "Spec" can become "Spec [1]". The command still reports only the requested value, and it never exposes the value it will restore on Undo. Callers that refresh dialogs or lists after running the command need to know what the document really holds now and whether it differs from what was requested. This should be readable from the command after Execute or Redo, and cleared again after Undo.

Today the command keeps three strings: the property name, the requested value and the previous value. The previous value is read through GetDocumentProperty in the constructor. Execute and Redo both call SetDocumentProperty with the requested value, and Undo calls it with the previous one. The only public view of what happened is the Value property and ToString, and both repeat the requested value.

For Reference that is probably accurate, because the setter is a plain assignment. For Name it is not. The comment in SetDocumentProperty already says that Rename in the Documents collection adds a suffix when the name is taken. So a command built with value "Spec" can leave the document named "Spec [1]", while Value still returns "Spec". Type has a milder version of the same gap. Enum.Parse accepts numeric strings, and Type.ToString then gives back the enum's own text, which need not match the string that was passed in. The command has no way to say what the document ended up with.

The previous value is also private, although it is exactly what Undo will write back. Code that reacts to an undo, such as the document dialogs, probably has to read the document again to find out what it changed to.

I want to record the real outcome on the command itself. After each apply, the command reads the property back through GetDocumentProperty, the same getter that produced previousValue, so both values are formatted the same way. I store the result in a mutable field and expose it as AppliedValue. Alongside it I expose PreviousValue, plus a boolean saying whether the applied value differs from the requested one.

An alternative the code suggests is to work out the suffixed name in advance, in the constructor, the way previousValue is captured. That would copy the collection's naming rule into this class and could go stale if other documents change between construction and Execute. Reading the value back after the write avoids both problems and works the same way for all three properties.

Another option is to change ToString or the XML to show the applied name. I am leaving both unchanged. The XML is what CommandLoader reads back. Replaying "Spec" through Rename should give the same suffix again if the same name is still taken, and the text of ToString may be relied on elsewhere.

Execute and Redo do the same thing today, so I fold them into one private helper. It sets the value, reads it back and marks the command as applied. Undo writes previousValue as before, then clears the applied state.

I need a separate applied flag rather than relying on null. A document's Reference may well be null, and setting it to null would otherwise look the same as "never ran". So IsApplied is the flag, AppliedValue is null whenever IsApplied is false, and IsValueAdjusted is true only when the command has been applied and the read-back value differs from Value. The string inequality operator handles nulls, so a null reference requested and a null reference applied count as not adjusted.

The comments need updating too. The header should mention that the applied value is read back and kept. The Name comment in SetDocumentProperty should say that the suffixed name is what AppliedValue will report.

Take an example. A document is named "Draft", another document is already named "Spec", and the command asks for Name "Spec". Today, after Execute, Value is "Spec" and nothing on the command says the document is called "Spec [1]". With the new lines, Value is still "Spec", AppliedValue is "Spec [1]", IsValueAdjusted is true and PreviousValue is "Draft". After Undo the document is "Draft" again, IsApplied is false and AppliedValue is null. Renaming to a free name such as "Plan" gives an AppliedValue of "Plan" and an IsValueAdjusted of false.

Nothing callers do today changes. The constructor signature, the ArgumentException for unknown property names, the Enum.Parse failure at Execute, the XML and the ToString text all stay as they are. Existing properties keep their meaning, and the new ones only add information.

A test should pin down four things. First, a rename into a taken name reports the suffixed name and the adjusted flag. Second, a rename into a free name is not adjusted. Third, a Reference set to null is applied with a null AppliedValue. Fourth, after Undo the flag clears, and after Redo the values are set again.

@@ -3,7 +3,8 @@
  * strings. The previous value is read in the constructor, so Undo restores the value as it was
  * when the command was built, not when it ran. Execute and Redo write the new value through the
  * same setter. Any other property name makes the constructor throw ArgumentException, so the
- * setter's switch only sees known names.
+ * setter's switch only sees known names. After Execute and Redo the property is read back, so
+ * callers can see the value the document really holds, which for Name may carry a suffix.
  */
 using System;
 using System.Text;
@@ -22,6 +23,8 @@
         private readonly string property;
         private readonly string value;
         private readonly string previousValue;
+        private string appliedValue;
+        private bool applied;
 
         public ModifyDocumentPropertyCommand(IModel model, IDocument document, string property, string value)
         {
@@ -63,6 +66,31 @@
             get { return value; }
         }
 
+        // The value the property held when the command was built; Undo writes this back.
+        public string PreviousValue
+        {
+            get { return previousValue; }
+        }
+
+        // The value the document actually holds after Execute or Redo, read back through the
+        // same getter as the previous value. Null while IsApplied is false.
+        public string AppliedValue
+        {
+            get { return appliedValue; }
+        }
+
+        public bool IsApplied
+        {
+            get { return applied; }
+        }
+
+        // True when the command has run and the document ended up with something other than
+        // the requested Value, such as a suffixed name.
+        public bool IsValueAdjusted
+        {
+            get { return applied && appliedValue != value; }
+        }
+
         public IDocument Document
         {
             get { return document; }
@@ -75,17 +103,26 @@
 
         public override void Execute()
         {
-            SetDocumentProperty(property, value);
+            Apply();
         }
 
         public override void Undo()
         {
             SetDocumentProperty(property, previousValue);
+            appliedValue = null;
+            applied = false;
         }
 
         public override void Redo()
         {
+            Apply();
+        }
+
+        private void Apply()
+        {
             SetDocumentProperty(property, value);
+            appliedValue = GetDocumentProperty(property);
+            applied = true;
         }
 
         private void SetDocumentProperty(string property, string value)
@@ -95,8 +132,9 @@
                 case propertyName:
                     // Names go through the model's Rename rather than the setter, so the name
                     // lookup is re-keyed. In the Documents collection a name already taken gets a
-                    // suffix, so "Spec" can become "Spec [1]". Undo renames back to the captured
-                    // old name by the same path.
+                    // suffix, so "Spec" can become "Spec [1]"; that suffixed name is what
+                    // AppliedValue reports. Undo renames back to the captured old name by the
+                    // same path.
                     model.Documents.Rename(document, value);
                     break;
                 case propertyReference:
